When the on-screen keyboard is already open and the user asks for it from another text box, it is only shown again. The new box gets no focus, and the keyboard still closes on the first box's focus rather than the new one's.

The open keyboard should move to whichever box asked for it last: that box takes focus, and the keyboard closes when that box loses focus or when its form is disposed. It must stay open during the move. Repeated use of one box should not pile up close handlers on it. Existing calls must keep working unchanged.

OpenKeyboard has two paths today, and they do different amounts of work. When no keyboard form is found, it creates one centred on the screen, shows it, focuses the text box and subscribes to that box's LostFocus so the keyboard closes afterwards. When a keyboard form is already open, it calls Show on it and returns. The text box passed in is not used at all on that second path, and the method's own comment says so.

The cause is that the link between keyboard and box lives only in a lambda that captures frm. Nothing remembers which box the keyboard serves, so a later call has nothing to undo and nowhere to record a new target. Focusing the new box before returning is not enough by itself. Moving focus makes the old box raise LostFocus, its lambda runs, and the keyboard closes at the very moment the user asked for it.

So the order matters: the old box has to be released before anything can move the focus. I want two static fields, one for the keyboard form and one for the text box, and a named LostFocus handler in place of the lambda, because a named handler can be unsubscribed. OpenKeyboard detaches first. Both paths then end in the same step, which focuses the box, records the pair and subscribes. Detaching before Show as well as before Focus also covers a keyboard that is open but hidden, where showing it may take activation away from the old box.

The fields are static because the search runs over Application.OpenForms, which covers the whole application and not one window. A keyboard opened from one form can be found by a call made on another, and instance fields on the second form would know nothing of the first form's subscription. Closing the old keyboard and creating a fresh one would avoid the bookkeeping, but it would flicker and lose any position the user had dragged it to. An optional argument that turns the move on would leave the current behaviour as the default, and I see no reason for anyone to want that.

Take two boxes, A and B, with the keyboard opened from A, and suppose the request for B arrives while A still has focus. Under the present code the form is shown again, A keeps the focus, B gets no handler, and whatever the keyboard types probably still lands in A. Under the new code A is unsubscribed, B takes the focus without closing anything, and the keyboard closes when B loses focus. If A had already lost focus before the request, the keyboard has closed by then, and the call simply creates a new one, as it does now.

The second example is a single box used over and over. Open the keyboard from A three times, letting it close in between, and today A carries three LostFocus lambdas, each holding a keyboard form that it will try to close again on every later loss of focus. That is mostly harmless, but it keeps dead forms referenced for as long as A lives. With the named handler, closing detaches first, so A has one subscription while the keyboard serves it and none afterwards.

Static references bring one obligation of their own: a field pointing at a text box also keeps the form around it alive. Losing focus clears the pair in the ordinary case, but I do not want to depend on that happening while a window is being torn down. Dispose therefore checks whether the served box is contained in this form and, if so, closes the keyboard and clears both fields. Contains walks up the parent chain, so a box nested inside a user control counts too. The comment on Dispose says that only the base disposal runs in practice, which stops being true, so it has to be rewritten.

Closing clears the fields before it calls Close on the keyboard. If closing the keyboard shifts focus about and raises further events, there is no handler left to run a second time. If the user closes the keyboard by hand, the pair stays recorded until the box loses focus or the next request arrives, and calling Close on a form that is already closed does no more than the present lambda does.

The public signature stays as it is. FrmItemData, FrmItemManager and FrmLabelPaper each pass a single text box from a KeyboardClick handler, and those calls compile as before. One difference is worth knowing: a keyboard form opened by some other route is now adopted by the first box that asks for it, and closes with that box. That fits the idea of one keyboard serving one box, though whether any other code opens one directly still has to be checked.

A test needs a form with two text boxes on a UI thread. It should pin down that a second request with the other box leaves the same keyboard form open, that the second box has focus, and that moving focus off it closes the keyboard. It should also request the keyboard twice for the same box and find it still open, and dispose the form while the keyboard is up and find it closed.

@@ -5,7 +5,8 @@
  * lazily into static caches shared by every form, from SettingBLL, Ts_ParmBLL or the ini file, and
  * InitDigit and InitAuthority clear those caches so the next read reloads them. HideColumns turns
  * those flags and the edition and ini settings into a comma-delimited list of grid columns to
- * hide.
+ * hide. OpenKeyboard keeps one on-screen keyboard for all forms and moves it to the text box
+ * that asked for it last.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
 
         protected NavbarController nav = new NavbarController();
 
+        /// <summary>
+        /// The on-screen keyboard and the text box it serves. Static, because an open keyboard is
+        /// shared by every form. Both are set together and cleared together.
+        /// </summary>
+        private static Form keyboardFrm;
+        private static TextBox keyboardText;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmBase()
@@ -279,18 +287,21 @@
         }
 
         /// <summary>
-        /// When a keyboard form is already open, it is only shown again: the text box is not
-        /// focused and no close handler is attached. Otherwise a new keyboard opens centred, the
-        /// text box takes focus, and the keyboard closes when that text box loses focus.
+        /// When a keyboard form is already open, it is moved over to the given text box; otherwise
+        /// a new keyboard opens centred. Either way the text box takes focus, and the keyboard
+        /// closes when that text box loses focus or its form is disposed.
         /// </summary>
         public void OpenKeyboard(TextBox text)
         {
+            // Release the previous text box first, or its loss of focus would close the keyboard.
+            DetachKeyboard();
             var openForms = Application.OpenForms;
             foreach (Form form in openForms)
             {
                 if (form is FrmKeyboard) // 判断输入法是否弹出
                 {
                     form.Show();
+                    AttachKeyboard(form, text);
                     return;
                 }
             }
@@ -299,17 +310,50 @@
                 StartPosition = FormStartPosition.CenterScreen,
             };
             frm.Show();
+            AttachKeyboard(frm, text);
+        }
+
+        private static void AttachKeyboard(Form frm, TextBox text)
+        {
             text.Focus();
-            text.LostFocus += (_o, _e) => {
-                frm.Close();
-            };
-        }
-
-        /// <summary>
-        /// components is never assigned in this class, so in practice only the base disposal runs.
+            keyboardFrm = frm;
+            keyboardText = text;
+            text.LostFocus += KeyboardText_LostFocus;
+        }
+
+        private static void DetachKeyboard()
+        {
+            if (keyboardText != null)
+            {
+                keyboardText.LostFocus -= KeyboardText_LostFocus;
+            }
+            keyboardText = null;
+            keyboardFrm = null;
+        }
+
+        private static void CloseKeyboard()
+        {
+            // Detach before closing, so focus changes caused by Close cannot come back here.
+            var frm = keyboardFrm;
+            DetachKeyboard();
+            frm.Close();
+        }
+
+        private static void KeyboardText_LostFocus(object sender, EventArgs e)
+        {
+            CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the keyboard when it serves a text box on this form, so the static fields do not
+        /// keep a disposed form alive. components is never assigned in this class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && keyboardText != null && this.Contains(keyboardText))
+            {
+                CloseKeyboard();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
